A text inside a scroll view is printed only as the lines its viewport shows at the current scroll position, 12 at a time. The player has no way to move that position, so a long log, credits roll or help page shows its first screenful and nothing more. Only a game script that happens to scroll the view reveals the rest. I'd like a player action that scrolls a view up or down by a screenful, or straight to its top or bottom, named by the view or by anything inside it. The lines that come into view should then print like any other change, and "Unknown word" should list the new action.

Right now, `Screen` runs every text through `InView`. For a text under a `ScrollRect` content, `InView` splits it into lines and computes the first shown line as `Math.Round((1f - scroll.verticalNormalizedPosition) * Math.Max(0, lines.Length - ViewportLines))`. It then keeps `ViewportLines` lines from there. That models what the viewport draws, but `Do` has no word that touches `verticalNormalizedPosition`. Everything past the first screenful stays out of reach unless the game moves the view itself. A line like "scroll Log down" only gets the default answer: Unknown word "scroll".

I want a `scroll` word that takes a name and then one of `up`, `down`, `top` or `bottom`, with the direction as the last space-separated part. The `slide` case already splits a line this way with `LastIndexOf(' ')`. Names may hold spaces or slashes, so splitting at the last space is the right choice. I resolve the name with `Find` and check `Behind` just as `click` and `hover` do, because a view covered by a blocker should not take the wheel either. The named object may be the `ScrollRect` itself or something inside its content, such as the text the player just saw printed. So I take `Own<ScrollRect>` first and fall back to the existing `ScrollOf`. `Own` and `ScrollOf` both end in `FirstOrDefault`, so a miss is a real null and `??` is safe. A view that is not vertical or has no content is refused with a plain reason.

I could take a raw normalized value, like `slide NAME VALUE` does. But a transcript reader thinks in screens of text, not in fractions. A page step that matches what `InView` prints is also the only step that guarantees no line is skipped or shown twice. So I do the arithmetic in lines and convert back. With `hidden = lines - ViewportLines`, the current first line is the same rounded expression `InView` uses. `down` adds `ViewportLines` and `up` subtracts it, clamped to `0..hidden`. `top` and `bottom` jump to 0 and `hidden`. The new position is `1f - (float)first / hidden`. When `hidden <= 0` the view already shows everything, and I say so rather than doing nothing silently.

To count lines I need the raw texts inside the content, not the cut-down ones `Screen` returns. The expression that picks a component's text (TMP, legacy `Text`, `InputField`) is inline in `Screen`. I am pulling it out into a small helper so `Screen` and the new case share one definition of "a text". `Screen`'s behaviour is unchanged: it still gets the same string or null for each behaviour. For the line count I take the largest line count among the active texts in the content. That matches `InView` exactly when the content holds one text, which is probably the usual case for logs and credits.

Nothing else has to change for the output. Once the position moves, the next `PrintChanges` sees the viewport text change. `Run` deliberately never lists scroll-view texts as "(then gone)". `PrintChanges` prints a scroll-view text whole instead of through `Change`, so the player sees exactly the new 12 lines. The default error text gains `scroll` in its list of words.

Example: a log of 30 lines at the top, with position 1. `InView` gives first = round(0 × 18) = 0, lines 1 to 12. Today "scroll Log down" prints Unknown word "scroll". With the change, `hidden` is 18 and first becomes 12. The position is set to 1 − 12/18 ≈ 0.3333, and `InView` computes round(0.6667 × 18) = 12, so lines 13 to 24 print. A second "scroll Log down" clamps 24 to 18 and sets the position to 0, which shows lines 19 to 30. A following "scroll Log top" returns to lines 1 to 12. A 10-line text answers "Log shows all its lines already."

Edge cases: a missing or unknown direction, including a bare "scroll Log", gives the usage message before any lookup. An ambiguous name reuses `Find`'s "say which" answer. Rounding could be a worry, but the forward and backward conversions are the same formula, so a page step lands on whole lines. A test should pin the 30-line walk above, the clamp at the bottom, the refusal for a short text and for a non-scrolling object, and the usage text for a bad direction.

@@ -148,6 +148,33 @@
                 slider.value = value;
                 drag?.Fire(EventTriggerType.PointerUp, new PointerEventData());
                 return null;
+            case "scroll":
+                int cut = rest.LastIndexOf(' ');
+                string where = cut < 0 ? "" : rest.Substring(cut + 1);
+                if (where != "up" && where != "down" && where != "top" && where != "bottom")
+                {
+                    return "Say which scroll view and where: scroll NAME up|down|top|bottom.";
+                }
+                if ((target = Find(rest.Substring(0, cut), out error)) == null || (error = Behind(target)) != null)
+                {
+                    return error;
+                }
+                // The view itself or anything in its content; a page is what InView shows.
+                ScrollRect scroll = Own<ScrollRect>(target) ?? ScrollOf(target.transform);
+                if (scroll == null || !scroll.vertical || scroll.content == null)
+                {
+                    return target.name + " does not scroll.";
+                }
+                int lines = scroll.content.GetComponentsInChildren<Behaviour>().Select(TextOf).Where(text => text != null).Select(text => text.Split('\n').Length).DefaultIfEmpty(0).Max();
+                int hidden = lines - ViewportLines;
+                if (hidden <= 0)
+                {
+                    return target.name + " shows all its lines already.";
+                }
+                int first = (int)Math.Round((1f - scroll.verticalNormalizedPosition) * hidden);
+                first = where == "top" ? 0 : where == "bottom" ? hidden : Math.Clamp(first + (where == "down" ? ViewportLines : -ViewportLines), 0, hidden);
+                scroll.verticalNormalizedPosition = 1f - (float)first / hidden;
+                return null;
             case "type":
                 if (SequencerCommandTextInput.Submit(rest))
                 {
@@ -172,7 +199,7 @@
                 shown.Clear();
                 return null;
             default:
-                return "Unknown word \"" + word + "\" (click, rightclick, key, hover, leave, slide, type, wait, look).";
+                return "Unknown word \"" + word + "\" (click, rightclick, key, hover, leave, slide, scroll, type, wait, look).";
         }
     }
 
@@ -363,13 +390,19 @@
         var texts = new Dictionary<Component, string>();
         foreach (Behaviour shown in UnityEngine.Object.FindObjectsOfType<Behaviour>())
         {
-            string text = shown is TMPro.TMP_Text tmp ? tmp.text : shown is Text legacy ? legacy.text : shown is InputField field ? field.text : null;
+            string text = TextOf(shown);
             if (shown.enabled && !string.IsNullOrEmpty(text) && Visible(shown.transform) && !Transparent(shown.transform))
             {
                 texts[shown] = InView(shown.transform, text);
             }
         }
         return texts;
+    }
+
+    /// <summary>The text a component shows: a text component's, or what was typed into an input field; null for others.</summary>
+    static string TextOf(Behaviour shown)
+    {
+        return shown is TMPro.TMP_Text tmp ? tmp.text : shown is Text legacy ? legacy.text : shown is InputField field ? field.text : null;
     }
 
     /// <summary>The lines of a text in a scroll view that its viewport shows at its scroll position.</summary>
